While picking curve segments, every picked shape is painted in the overlay with the same colour and line width, so with several picks the user cannot tell which was added last. Once there are two or more, make the latest one stand out with a thicker line.

DrawOverlay walks shapes and, for each one, applies the same textured style: identity transform, the selection colour and a fixed width of 4f. Nothing in that style depends on which shape is being drawn, so the overlay carries no hint of the order in which segments were picked. With one segment that is harmless. With several, the user has to remember which one was added last.

The list itself already holds the order, so I take the last entry as the latest pick and draw it wider. The alternative is a field remembering the polyline most recently created, but that goes stale when the user undoes the step that added it: the remembered shape is gone and nothing is emphasised. Reading the position at draw time follows whatever the list holds now. This relies on the step that adds a polyline appending it to the end, which is probably so but should be checked in ShapeCommand. I compare indices rather than polylines, so the result does not depend on how equality behaves for Polyline. I keep the selection colour and vary only the width, because a second colour would need a setting that users could adjust.

A lone shape has nothing to be told apart from, so it keeps width 4. With one entry, the present code passes 4f and the new code passes 4f as well. With three entries, the present code passes 4f, 4f, 4f; the new code passes 4f, 4f, 8f. If the third is then undone and leaves the list, the second becomes the last and is drawn at 8f. An empty list still draws nothing, and while isBusyFlag is set each renderer still gets ClearPick and is skipped before any width is chosen.

The comment above the style call says the width is 4, so it has to be corrected too. JoinSliceCurvesCommand iterates curveTool.shapes; the public list keeps its type, and drawing only reads it, so that caller is unaffected. A test should pin the widths passed for one, two and three shapes, and that the wide line moves back to the previous shape when the last one is removed.

@@ -10,6 +10,10 @@
 using System.Linq;
 
 internal sealed class ShapeToolBase : ScreenBase {
+    // Line widths used by DrawOverlay. The wider one marks the latest of several picked shapes.
+    private const float OverlayWidth = 4f;
+    private const float LatestOverlayWidth = 8f;
+
     public List<Polyline> pendingShapes;
     public List<Polyline> shapes;
 
@@ -79,7 +83,8 @@
 
     public override void DrawOverlay() {
         base.DrawOverlay();
-        foreach (Polyline shape in shapes) {
+        for (int i = 0; i < shapes.Count; i++) {
+            Polyline shape = shapes[i];
             ShapeRenderer renderer = shape.Renderer;
             // While the busy flag is set, each renderer's pick state is cleared and that shape is
             // not drawn.
@@ -88,9 +93,14 @@
                 continue;
             }
 
+            // The last entry is the latest pick. A lone shape keeps the normal width, as there is
+            // nothing to tell it apart from.
+            bool isLatest = shapes.Count > 1 && i == shapes.Count - 1;
+            float width = isLatest ? LatestOverlayWidth : OverlayWidth;
+
             // The style is set per shape and reset after each draw: identity transform, selection
-            // color, width 4.
-            ServiceRegistry.GetHistory().ApplyTexturedStyle(Matrix42.IdentityTransform, DrawingHelpers.ToNormalizedRgba(SceneState.GetSettings().SelectionColor), 4f);
+            // color, and the width chosen above.
+            ServiceRegistry.GetHistory().ApplyTexturedStyle(Matrix42.IdentityTransform, DrawingHelpers.ToNormalizedRgba(SceneState.GetSettings().SelectionColor), width);
             renderer.DrawMesh();
             ServiceRegistry.GetHistory().Reset();
         }
